An object created without a catalog is cut off for good. While it is detached, a request for an ID is dropped and a change to it is not recorded anywhere. There is also no supported way to hand it a catalog afterwards. Engine code should be able to give such an object its catalog later. At that point, an ID it asked for while detached should be drawn, and a change marked while detached should show on the catalog. An object already bound to one catalog must not be moved silently to another. Objects that stay detached should behave as they do now.

This class gets three things from its catalog: the configuration version, the modified flag and new object IDs. Its header says that only the constructors taking a catalog set FCatalog, so anything built another way behaves as detached. That is a normal path, because the factories of TEDBSchema and TEDBPrivilegedSchemaObject both offer xg overloads with no catalog argument. What is missing is a way out of the detached state.

Two members lose information in that state. AssignID does its work only when FCatalog is set and FID is 0, so a detached object that asks for an ID gets nothing and no trace of the request remains. SetModified has the same shape: its outer condition needs both a catalog and a parent, so a change made without a catalog simply vanishes. Neither caller gets any sign that the call did nothing.

FCatalog is internal, so engine code could assign it directly today. That would fix the version, since it is read from the catalog on demand, but it would not bring back the lost ID request or the lost change. The object would sit in a catalog with FID 0 and the catalog would not know it had been altered. Every place that assigned the field would have to remember both follow-up calls. I would rather keep the sequence in one method next to the members it depends on.

So I add a method that takes the catalog, and two private booleans that remember what was asked for while there was none. AssignID sets one when FID is 0 and no catalog exists. SetModified stores its value in the other when the parent, system and temporary checks pass but there is no catalog. Attaching sets FCatalog first, then replays whatever is pending through AssignID and SetModified themselves. That way the existing rules are applied again instead of being copied, and any override in a derived class is still honoured.

Take an object with FID 0 and no catalog, on which AssignID is called twice. Under the present lines FID is 0 after both calls, and it is still 0 if a catalog is put into the field afterwards. Under the new lines FID is also 0 after both calls, but the request is remembered once. If the object is then attached to a catalog whose next ID is 41, FID becomes 41 and only one ID is drawn.

For the flag, take a detached object with a parent that is neither system nor temporary, and call SetModified(true). At present the outer condition fails on the null catalog and nothing happens. With the change the call is kept, and attaching sets Modified to true on the catalog. If SetModified(false) comes before the attach, the kept value goes back to false and the catalog's flag is not touched.

That last case needs care. On a bound object, passing false clears the flag for the whole catalog, as the existing comment warns. Replaying a false on attach would wipe out changes made by other objects, so only a pending true is ever pushed. A detached object that was never modified therefore joins without disturbing the flag itself, although drawing an ID may well have its own effect inside the catalog, which I would check there.

The rules about parents and exempt objects hold at both moments. A change marked while FParent is null is not remembered, just as a bound object without a parent ignores it now. A change that was remembered goes through SetModified again on attach, so an object that has since lost its parent or become temporary does not mark the catalog. Likewise, if an ID was loaded into FID between the request and the attach, AssignID sees a nonzero value and draws nothing. Such an ID is kept as it is, and making sure it does not clash with others in the catalog remains the caller's job.

A null argument is a programming error and throws ArgumentNullException, because accepting it would make the call a silent no-op. Attaching the catalog the object already has returns quietly, since the wanted state already holds. Attaching a different one throws InvalidOperationException: an ID drawn from the first catalog means nothing in the second, and moving an object between catalogs is a larger operation than this one. Both checks run before any field changes, so a refused call leaves the object as it was.

The version fallback stays at zero while there is no catalog. Attaching makes later reads return the catalog's version, but it cannot repeat a Load that already ran and skipped its version-gated parts. I say so in the comment there, so that callers attach first when those parts matter. How Modified reads on a detached object also stays on its fixed fallback, since the aim is to carry the change over and not to alter what detached objects report.

I make the method virtual with the same protected internal access as the members around it. TEDBSchema derives from this class and probably holds collections whose members keep their own catalog reference. This method attaches only the object it is called on, so a derived type with such children can override it and pass the catalog on. Whether any type needs that has to be checked when the first caller appears. The header, the summary on FCatalog and the comment in AssignID all describe a catalog fixed at construction, so they have to change too, and the Catalog property deserves a line saying when it is null.

Tests should pin the single ID drawn after repeated requests, an existing nonzero FID surviving the attach, and no ID drawn when none was asked for. For the flag they should cover a pending true reaching the catalog, a true withdrawn by a later false, and a catalog already marked modified staying that way when an unmodified object joins. The two refusals and the quiet repeat with the same catalog need one case each, with FCatalog checked afterwards. Finally, a bound object should show the same AssignID and SetModified results as before, because the inner branches for it do exactly what the old conditions did.

@@ -1,8 +1,9 @@
 /*
  * Ties a privileged config object to a catalog: the configuration version, the modified flag and
- * new object IDs all come from that catalog, with fixed fallbacks when no catalog is set. Only the
- * constructors that take a catalog set FCatalog, so objects built through the other constructors
- * behave as detached. The nested ew class holds one shared instance, abm, that records this type's
+ * new object IDs all come from that catalog, with fixed fallbacks when no catalog is set. FCatalog
+ * is set by the constructors that take a catalog, or later by AttachCatalog. Objects built through
+ * the other constructors behave as detached until then, and remember an ID request or a change so
+ * that AttachCatalog can pass it on. The nested ew class holds one shared instance, abm, that records this type's
  * handle and links to the base type's factory. Its xg overloads build instances through the
  * matching constructors, and each derived type supplies a factory that overrides them.
  */
@@ -25,11 +26,22 @@
 	public class TEDBPrivilegedCatalogObject : TEDBPrivilegedConfigObject
 	{
 		/// <summary>
-		/// Stays null unless a catalog-taking constructor ran, so every member below checks it
-		/// before use.
+		/// Stays null unless a catalog-taking constructor or AttachCatalog ran, so every member
+		/// below checks it before use.
 		/// </summary>
 		internal TEDBCatalog FCatalog;
 
+		/// <summary>
+		/// True when AssignID was called while no catalog was set and FID was still 0.
+		/// </summary>
+		private bool FIDPending;
+
+		/// <summary>
+		/// Last value given to SetModified while no catalog was set. Only true is passed on to the
+		/// catalog when one is attached.
+		/// </summary>
+		private bool FModifiedPending;
+
 		// ----------------------------------------------------------------------------
 
 		protected internal override Currency GetConfigVersion()
@@ -43,7 +55,8 @@
 			else
 			{
 				// With no catalog the version reads as zero, so version-gated reads in derived
-				// Load methods (such as the 2.04 check) are skipped.
+				// Load methods (such as the 2.04 check) are skipped. Attaching a catalog later does
+				// not repeat a Load that already ran, so attach first when those reads matter.
 				Result = (Currency)0.0;
 			}
 
@@ -75,11 +88,19 @@
 			// The flag lives on the catalog, not on this object. Setting false here clears the
 			// whole catalog's flag. Unparented, system, temporary and session-temporary objects
 			// never touch it.
-			if ((FCatalog != null) && (FParent != null))
+			if (FParent != null)
 			{
 				if (!FSystemObject && !FTemporary && !FTemporaryForSession)
 				{
-					FCatalog.Modified = Value;
+					if (FCatalog != null)
+					{
+						FCatalog.Modified = Value;
+					}
+					else
+					{
+						// Kept for AttachCatalog. A later false withdraws an earlier true.
+						FModifiedPending = Value;
+					}
 				}
 			}
 		}
@@ -89,10 +110,59 @@
 		protected internal override void AssignID()
 		{
 			// An ID is drawn only while FID is still 0, so a repeated call does not use up a
-			// second catalog ID. Without a catalog FID stays 0.
-			if ((FCatalog != null) && (FID == 0))
-			{
-				FID = FCatalog.GetNextID();
+			// second catalog ID. Without a catalog FID stays 0 and the request is kept for
+			// AttachCatalog.
+			if (FID == 0)
+			{
+				if (FCatalog != null)
+				{
+					FID = FCatalog.GetNextID();
+				}
+				else
+				{
+					FIDPending = true;
+				}
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gives a detached object its catalog, then draws an ID and marks the catalog as modified
+		/// if either was asked for while detached. Only this object is attached, so a derived type
+		/// whose children hold their own catalog reference should override this.
+		/// </summary>
+		protected internal virtual void AttachCatalog(TEDBCatalog OwnerCatalog)
+		{
+			if (OwnerCatalog == null)
+			{
+				throw new ArgumentNullException("OwnerCatalog");
+			}
+
+			if (FCatalog == OwnerCatalog)
+			{
+				return;
+			}
+
+			if (FCatalog != null)
+			{
+				throw new InvalidOperationException("The object already belongs to another catalog");
+			}
+
+			FCatalog =
+				OwnerCatalog;
+
+			if (FIDPending)
+			{
+				FIDPending = false;
+				AssignID();
+			}
+
+			// A pending false is never passed on, as it would clear the whole catalog's flag.
+			if (FModifiedPending)
+			{
+				FModifiedPending = false;
+				SetModified(true);
 			}
 		}
 
@@ -145,6 +215,9 @@
 
 		// ----------------------------------------------------------------------------
 
+		/// <summary>
+		/// The catalog this object belongs to, or null while the object is detached.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TEDBCatalog Catalog
 		{
